The uninstaller always ends by telling the user "已卸载。", even when part of the cleanup did not happen. Every step (stopping the app's processes, removing the desktop shortcut, the Start menu folder and the uninstall registry key) swallows its own error, so a process that could not be killed or a folder that could not be removed leaves traces behind without any hint. The uninstaller should still carry on past individual failures, but the final notice should say which items were left over and why, so the user can clean them up by hand. Exit codes stay as they are.

Today the cleanup in the try block is a run of independent steps, each wrapped in its own empty catch. The process loops call Kill on every "GrooveServer" and "GroovePressing" process and ignore any exception. The shortcut, the Start menu folder and the registry key are each deleted inside a try with an empty catch. After the detached batch script starts, the non-quiet path unconditionally shows "已卸载。". Keeping one failure from aborting the rest is right, but throwing the reason away is not. A process running elevated, a folder held open by Explorer, or a key the user may not delete all end with the same cheerful message.

I want to keep the "carry on" behaviour and add a record of what went wrong. A list of strings built up during the run, then shown in the final notice, fits the file. It is a single Main with message boxes as the only output, and nothing else consumes the result. I add a small helper that runs one step as an Action, catches any exception and appends a label plus the exception message. The three deletions then read as one line each. A second helper replaces the two copied foreach loops. It kills every process with a given name, waits up to 3000 ms for it to exit, and then checks HasExited. If Kill threw because of access denial, HasExited usually throws as well, and I treat that as "still running". A process that already exited between enumeration and Kill makes Kill throw InvalidOperationException, but HasExited then returns true, so it is correctly not reported.

I consider changing the exit code when leftovers exist. The header comment promises 0 except for a declined prompt or an escaped exception, and a silent caller that runs with /quiet probably relies on that, so I leave it. In quiet mode the list is collected but nothing is shown, which matches the existing promise that /quiet skips the final notice. The fixed 700 ms sleep stays. The per-process wait only adds certainty that Kill took effect, and the sleep still covers handle release before file deletion.

One edge needs care. Directory.Delete throws DirectoryNotFoundException when the Start menu folder is already gone, for instance after a second uninstall run. Under the old empty catch that was harmless. Under the new reporting it would become a false warning, so that step first checks Directory.Exists. File.Delete on a missing shortcut does not throw, and DeleteSubKeyTree with throwOnMissingSubKey false does not throw either, so those two need no guard. The comment above the cleanup steps says they swallow failures, which is no longer true, so I reword it. I also add a using for System.Collections.Generic for the List. I join with ToArray() so the call does not depend on the IEnumerable overload of string.Join.

The batch script's rmdir runs detached after a ping pause, so its outcome cannot be in the list. I leave the install folder out of the report rather than claim something I cannot know at that point.

As an example, suppose GrooveServer runs elevated and the Start menu folder has a file locked. Today Kill throws, the catch ignores it, Directory.Delete throws IOException, that is ignored too, and the user sees "已卸载。" with exit code 0. With the new lines the user gets a warning box starting "已卸载，但以下项目未能清理，请手动处理：". It lists "进程 GrooveServer（PID n）未能结束" and "开始菜单文件夹：" followed by the IOException message, and the exit code is still 0. On a clean machine where everything succeeds, or where the shortcut and folder were already removed, the list is empty and the plain "已卸载。" appears exactly as before.

A test should pin down three cases. An already-missing Start menu folder produces no entry. A step that throws adds exactly one labelled entry and later steps still run. Quiet mode never shows a box on the success path, and the exit code stays 0 whether or not leftovers were recorded.

@@ -6,6 +6,7 @@
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -14,6 +15,22 @@
 class Uninst {
     const string AppName = "Groove Pressing";
     const string UninstKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\GroovePressing";
+
+    // Runs one cleanup step; a failure is recorded under the given label instead of stopping the
+    // remaining steps.
+    static void Step(List<string> failed, string what, Action action) {
+        try { action(); } catch (Exception ex) { failed.Add(what + "：" + ex.Message); }
+    }
+
+    // Kills every process with the given name and records any that is still running afterwards.
+    static void Stop(List<string> failed, string name) {
+        foreach (var p in Process.GetProcessesByName(name)) {
+            try { p.Kill(); p.WaitForExit(3000); } catch { }
+            bool gone;
+            try { gone = p.HasExited; } catch { gone = false; }
+            if (!gone) failed.Add("进程 " + name + "（PID " + p.Id + "）未能结束");
+        }
+    }
 
     [STAThread]
     static int Main(string[] args) {
@@ -28,8 +45,9 @@
         }
         try {
             // 杀进程
-            foreach (var p in Process.GetProcessesByName("GrooveServer")) { try { p.Kill(); } catch { } }
-            foreach (var p in Process.GetProcessesByName("GroovePressing")) { try { p.Kill(); } catch { } }
+            var failed = new List<string>();
+            Stop(failed, "GrooveServer");
+            Stop(failed, "GroovePressing");
             // Gives killed processes time to exit and release file handles before files are
             // deleted.
             System.Threading.Thread.Sleep(700);
@@ -37,11 +55,11 @@
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             string startDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName);
             // 桌面快捷方式
-            try { File.Delete(Path.Combine(desktop, AppName + ".lnk")); } catch { }
-            // Each cleanup step swallows its own failure, so one missing item does not stop the
-            // rest.
-            try { Directory.Delete(startDir, true); } catch { }
-            try { Registry.CurrentUser.DeleteSubKeyTree(UninstKey, false); } catch { }
+            Step(failed, "桌面快捷方式", () => File.Delete(Path.Combine(desktop, AppName + ".lnk")));
+            // Each cleanup step records its own failure and carries on, so one stubborn item does
+            // not stop the rest; a Start menu folder that is already gone is not a failure.
+            Step(failed, "开始菜单文件夹", () => { if (Directory.Exists(startDir)) Directory.Delete(startDir, true); });
+            Step(failed, "注册表卸载项", () => Registry.CurrentUser.DeleteSubKeyTree(UninstKey, false));
 
             // 让外壳延后删安装目录（本程序自己/绑定的程序都在其中），然后退出。
             string tmp = Path.Combine(Path.GetTempPath(), "gp_un_" + Guid.NewGuid().ToString("N") + ".cmd");
@@ -53,7 +71,11 @@
             var si = new ProcessStartInfo("cmd.exe", "/c \"" + tmp + "\"") {
                 UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
             Process.Start(si);
-            if (!quiet) MessageBox.Show("已卸载。", AppName);
+            if (!quiet) {
+                if (failed.Count == 0) MessageBox.Show("已卸载。", AppName);
+                else MessageBox.Show("已卸载，但以下项目未能清理，请手动处理：\r\n\r\n" + string.Join("\r\n", failed.ToArray()),
+                                     AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         } catch (Exception ex) {
             MessageBox.Show("卸载失败：" + ex.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
